Replay search in the sports view only matches when the typed text appears word for word, in that exact order, inside a title. Opening replays for a game pre-fills the search as the away team followed by the home team. Titles usually put the teams the other way round or add "vs." or "at" between them, so that search almost never finds the game. Search should match the words in any order and ignore joining words. The best title matches should come first. When no video contains every word, the nearest partial matches should still be shown and clearly labelled.

Today UpdateSportsReplayRows trims the search box text and keeps a video only when the whole string is a case-insensitive substring of its title, provider and sport joined with spaces. That is phrase matching. A catalog is kept by the same phrase test against its title and sport, unless no video matched at all, in which case every catalog for the chosen sport stays as a fallback.

Phrase matching clashes with how the search gets filled in. ShowSportsReplays pre-fills it with game.Away and game.Home joined by a space, and that pairing rarely appears verbatim in a published title. Take the search "Boston Denver" against a video titled "Denver Nuggets at Boston Celtics". Today Contains returns false, so the result is zero videos. The status reads "0 free published videos · N official catalogs · No exact replay found; showing available providers", where N is however many catalogs the sport has. The replay exists but the view says it does not. Typing "Denver vs. Boston" fails the same way, because the "vs." and the word order must match exactly.

I want word-based matching. I will split the search into lower-case words and treat common matchup punctuation as separators: comma, period, hyphen, "@", slash, colon, pipe and parentheses. I will drop the joining words "vs", "v" and "at", since they carry no team information. Duplicates are removed. A video then matches when every remaining word appears somewhere in its title, provider or sport text, in any order. With this rule, "Boston Denver", "Denver vs. Boston" and "Boston @ Denver" all become the same two words, "boston" and "denver". Each word is still matched as a case-insensitive substring, as Contains does now. So partially typed words such as "bost" keep working, and nobody loses a hit they get today from a single-word search.

I considered keeping the phrase test and only trying the reversed "Home Away" order as a second pass. That would fix the pre-filled case alone and still fail on "vs.", "at" or extra words in the middle. A word split covers the pre-fill and hand-typed searches with one rule, so it is the better fit. I also considered matching any single word instead of all of them. That would flood the list with every Boston game when the user asked for one matchup, so all-words stays the main rule.

Ordering matters once matching is looser. A word like "boston" can match through the provider name rather than the title. So videos that pass are ordered by how many search words appear in the title itself, most first. OrderByDescending is stable, so ties keep the feed order that _sportsReplayVideos already has. With an empty search every score is zero and the list keeps exactly today's order.

The second part of the feature covers the case where several words are typed and no video holds all of them. Today the view then shows only catalogs. Instead, I will score every video that passes the sport and kind filters by how many words it contains. The videos sharing the highest non-zero score are kept as closest matches, again with title hits first. They are listed after the exact matches, which by definition are empty in this case, and before the catalogs. They are not counted as found videos. The count in the status text still means exact matches, and the catalog fallback still applies because the exact video count is zero. The status keeps its wording when nothing is close. When closest matches exist, the text says how many are shown alongside the providers. When the kind is "Official Catalogs", only catalogs are listed, so the closest-match wording is not used there.

Catalog narrowing moves to the same word rule. A catalog is kept when the search has no words, when no video matched exactly, or when every word appears in its title plus sport. This keeps today's shape: the all-words test replaces the all-phrase test, and the no-video fallback is unchanged. I deliberately do not loosen catalogs to any-word matching. That would change which providers appear for a successful search, and the task does not ask for that.

One edge case changes visibly. A search made only of joining words or separators, such as "vs" or "@", now yields no words and behaves like an empty search. Every video and catalog for the filters shows, and the "No exact replay found" suffix is no longer appended. Today "vs" is a literal substring search that would hit any title containing those letters. That is also why the suffix condition moves from the raw search length to the word count. Otherwise a search of "vs" would show everything and still claim nothing was found.

A single-word search behaves as before for inclusion, because one word as a substring is exactly the present phrase test. The only difference is that title hits now sort ahead of provider-only hits. No closest-match pass runs for a single word, because one word either matches or scores zero.

The second example is a closest match. The search "Boston Denver Game 7" becomes the words "boston", "denver", "game" and "7". Suppose the only candidate is "Denver Nuggets at Boston Celtics – Full Game" from some provider, and no "7" appears anywhere. Today this is zero videos with the providers fallback. With the new rule it is still zero exact videos and every catalog for the sport, but that video scores three. It is listed first as the closest match, and the status ends with "No exact replay found; showing 1 closest match(es) and available providers".

SportsReplayChosen depends on this path. It writes the clicked entry's title into the search box, which re-runs the filter. Under the new rule every word of a title is contained in that title, so the chosen item stays visible, including one that was only a closest match. Its comment claims the rows are filtered to this title, and I will reword it to say they are filtered to videos holding every word of the title. The exact URL or exact title lookup after the refresh stays as it is, because it decides playback, not listing. The comment in ShowSportsReplays about the "Away Home" pre-fill will also note that the order no longer matters.

The helpers are static and pure. One splits the text into words using fixed separator characters and a small set of ignored words. The other counts how many of the words a text contains. Both use only string, LINQ and HashSet calls the file's imports already cover, so they can be tested without UI. A test should check that "Denver vs. Boston" and "Boston @ Denver" produce the same two words. It should check that "vs" alone produces none, that matching ignores case, and that a title holding both team names in either order counts two hits.

On the UI side, the _sportsReplayFiltersLoading guard and the visibility check at the top of UpdateSportsReplayRows are untouched. The ItemsSource is still one concrete list. The existing callers, ShowSportsReplays, RefreshSportsReplaysAsync and the search and filter change handlers, need no changes. The settings path that forces a refresh when the replay view is visible keeps working as before.

@@ -202,7 +202,8 @@
         SportsBotView.Visibility = Visibility.Collapsed;
         SportsReplayView.Visibility = Visibility.Visible;
         SportsTickerBar.Visibility = Visibility.Collapsed;
-        // With a game, the search starts as "Away Home". Without one, it starts empty.
+        // With a game, the search starts as "Away Home". Without one, it starts empty. Search words
+        // match in any order, so titles that name the home team first are still found.
         _sportsReplayInitialSearch = game is null ? "" : $"{game.Away} {game.Home}";
         _sportsReplayInitialSport = game is null ? "All Sports" : SportForLeague(game.League);
         // While this flag is set, UpdateSportsReplayRows ignores the change events raised by
@@ -261,6 +262,31 @@
     void SportsReplaySearchChanged(object sender, TextChangedEventArgs e) => UpdateSportsReplayRows();
     void SportsReplayFilterChanged(object sender, SelectionChangedEventArgs e) => UpdateSportsReplayRows();
 
+    /// <summary>
+    /// Characters that separate words in a replay search. Matchup punctuation such as "@", "-" or
+    /// "vs." counts as a space.
+    /// </summary>
+    static readonly char[] SportsReplaySeparators = { ' ', '\t', ',', '.', '-', '@', '/', ':', '|', '(', ')' };
+
+    /// <summary>Joining words that say nothing about which game is meant.</summary>
+    static readonly HashSet<string> SportsReplayJoinWords = new(StringComparer.Ordinal) { "vs", "v", "at" };
+
+    /// <summary>
+    /// Splits a replay search into distinct lower-case words, so "Boston Denver", "Denver vs. Boston"
+    /// and "Boston @ Denver" all ask for the same two words. A search made only of joining words or
+    /// separators gives no words and acts as an empty search.
+    /// </summary>
+    static string[] SportsReplayTerms(string search) =>
+        search.Split(SportsReplaySeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.ToLowerInvariant())
+            .Where(t => !SportsReplayJoinWords.Contains(t))
+            .Distinct()
+            .ToArray();
+
+    /// <summary>Counts how many search words appear in the text, ignoring case.</summary>
+    static int SportsReplayMatchCount(string[] terms, string text) =>
+        terms.Count(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+
     void UpdateSportsReplayRows()
     {
         // ComboBox.Items can be unavailable while XAML is still wiring its source. Bind only concrete collections so
@@ -270,37 +296,56 @@
         // count but lists only catalogs.
         var sport = SportsReplaySport.SelectedItem as string ?? "All Sports";
         var kind = SportsReplayType.SelectedItem as string ?? "All Videos";
-        var search = SportsReplaySearch.Text.Trim();
+        var terms = SportsReplayTerms(SportsReplaySearch.Text.Trim());
 
         // Keep the cached public directory synchronous, but never let selecting category data
         // stall the UI. Player projection and provider playback remain outside this path.
-        var videos = _sportsReplayVideos
+        // Each video passing the sport and kind filters is scored by how many search words appear
+        // in its title, provider or sport. With no words every score is 0 and every video matches.
+        var scored = _sportsReplayVideos
             .Where(v => (sport == "All Sports" || v.Sport == sport) &&
                 ((kind is "All Videos" or "Official Catalogs") ||
                  (kind == "Full Replays" && v.Kind == "Replay") ||
-                 (kind == "Highlights" && v.Kind == "Highlights")) &&
-                (search.Length == 0 || (v.Title + " " + v.Provider + " " + v.Sport).Contains(search, StringComparison.OrdinalIgnoreCase)))
+                 (kind == "Highlights" && v.Kind == "Highlights")))
+            .Select(v => (Video: v, Hits: SportsReplayMatchCount(terms, v.Title + " " + v.Provider + " " + v.Sport)))
             .ToList();
+        // A video is found when it holds every word, in any order. Videos with more words in the
+        // title come first; ties keep the feed order.
+        var videos = scored.Where(x => x.Hits == terms.Length)
+            .OrderByDescending(x => SportsReplayMatchCount(terms, x.Video.Title))
+            .Select(x => x.Video).ToList();
+        // With several words and no video holding all of them, the videos holding the most words
+        // are offered as closest matches. They are not counted as found videos.
+        var bestPartial = videos.Count == 0 && terms.Length > 1 ? scored.Select(x => x.Hits).DefaultIfEmpty(0).Max() : 0;
+        var closest = scored.Where(x => bestPartial > 0 && x.Hits == bestPartial)
+            .OrderByDescending(x => SportsReplayMatchCount(terms, x.Video.Title))
+            .Select(x => x.Video).ToList();
         // Search narrows the catalogs only when at least one video matched. If a search such as
-        // "Boston Denver" finds no video, every catalog for the sport stays listed as a fallback.
+        // "Boston Denver Game 7" finds no video holding every word, every catalog for the sport stays
+        // listed as a fallback.
         var catalogs = OfficialSportsReplayService.Directory
             .Where(v => (sport == "All Sports" || v.Sport == sport) &&
                 (kind is "All Videos" or "Official Catalogs" or "Full Replays" or "Highlights") &&
-                (search.Length == 0 || videos.Count == 0 || (v.Title + " " + v.Sport).Contains(search, StringComparison.OrdinalIgnoreCase)))
+                (terms.Length == 0 || videos.Count == 0 || SportsReplayMatchCount(terms, v.Title + " " + v.Sport) == terms.Length))
             .ToList();
 
-        // Videos are listed before catalogs unless only catalogs were asked for.
-        var visible = kind == "Official Catalogs" ? catalogs : videos.Concat(catalogs).ToList();
+        // Videos, then closest matches, are listed before catalogs unless only catalogs were asked for.
+        var visible = kind == "Official Catalogs" ? catalogs : videos.Concat(closest).Concat(catalogs).ToList();
         SportsReplayList.ItemsSource = visible;
         // For example: "3 free published videos · 12 official catalogs".
         SportsReplayStatus.Text = $"{videos.Count} free published videos · {catalogs.Count} official catalogs" +
-            (search.Length > 0 && videos.Count == 0 ? " · No exact replay found; showing available providers" : "");
+            (terms.Length > 0 && videos.Count == 0
+                ? closest.Count > 0 && kind != "Official Catalogs"
+                    ? $" · No exact replay found; showing {closest.Count} closest match(es) and available providers"
+                    : " · No exact replay found; showing available providers"
+                : "");
     }
 
     async void SportsReplayChosen(object sender, ItemClickEventArgs e)
     {
         if (e.ClickedItem is not SportsReplayEntry entry) return;
-        // Setting the text raises SportsReplaySearchChanged, which filters the rows to this title.
+        // Setting the text raises SportsReplaySearchChanged, which filters the rows to videos holding
+        // every word of this title, so the chosen entry stays listed.
         SportsReplaySearch.Text = entry.Title;
         // The refresh is awaited so the lookup below sees the latest feed.
         await RefreshSportsReplaysAsync(false);
